The updater tests only look at the end state: the version picked, the staged files and the printed message. The fake releases server hands the zip to any path that is not the list, and it keeps no record of what was asked. So a check that already downloads, or a failed update that fetches the zip anyway, passes unnoticed. The servers are also never shut down. The tests should also show when the zip is downloaded and from which URL. They should also cover a list where every newer entry is ineligible.

Today `Serve` starts an `HttpListener` on a free loopback port and points `RELEASES_HOST` at it. It then answers requests on a background task until the process ends. The answer depends on one test: a path ending in `/releases` gets the list, with `HOST/` replaced by the server address. Every other path gets the zip bytes. Nothing is written down about the requests, and `Serve` returns nothing, so a test has no handle on its server after the call.

That leaves real gaps in what the tests prove. The install test checks `Updater.LatestVersion` after `casprep update`, and `Updater.Current`, the staged `notes.txt` and `update.txt` after `casprep update install`. It cannot tell whether the check step already pulled the zip. It also cannot tell whether install fetched it from the asset's `browser_download_url` or from some other path on the host, because any path would have received the same bytes. The theory for failed updates has a similar gap. It checks only that a message appears. For `noasset` and `older` the updater should stop before any download, but a version that fetched the zip and then printed the right message would still pass.

The second gap is in the cases themselves. The install test shows that a draft, a prerelease and a tag without a leading `v` are passed over when a stable newer release also exists. Nothing checks what happens when those ineligible entries are the only ones above the running 1.4.0. That is the case where a bug in the filtering would offer a draft as an update instead of reporting "up to date", so it deserves its own row.

My plan is to have `Serve` return a small disposable server object. It holds the listener and a thread-safe queue of request paths in arrival order. It also has a `Downloads` count of how many of those paths were the zip's. The background loop records the request's `AbsolutePath` before it writes any response. By the time `Game.Frames(2)` returns and the updater has its answer, the path is already in the queue. A `ConcurrentQueue<string>` fits here because the listener task writes while the test thread reads. Counting goes through LINQ, so the file needs `System.Linq` and `System.Collections.Concurrent`.

I also want the server to stop serving the zip on every unknown path. Only `/CasPrepared.zip` will get the zip, which is the path the `Release` helper puts in `browser_download_url`. Any other path gets a 404. An alternative would be to keep the catch-all and only check the recorded paths afterwards. But then a wrong URL would still stage the right files, and the install test's file checks would hide the mistake. With the 404, a download from a made-up URL fails on its own, and the recorded paths explain why. I keep the path in one constant on the server class so that the count and the routing cannot drift apart.

Disposing the server closes the listener, and each test holds its server with `using var`, so the listener ends with the test. Closing the listener while `GetContext` is blocked makes that call throw. So the loop catches the exception only when `IsListening` is already false and then leaves quietly. Any failure while the listener is still open still surfaces as before. The file already uses switch expressions, so `using var` is within the language level it is written for.

Here is what the install test gains. After `casprep update` it now asserts that some recorded path ends in `/releases` and that `Downloads` is 0: the check reads the list and nothing more. After install it asserts `Downloads` is 1. I do not assert the full list path or how often the list is read, because install may well re-read it, and pinning that would test something the task does not ask about.

The theory gets a third parameter, the expected number of downloads. `badhash` expects 1, because the digest can only be found wrong after the zip is fetched. `noasset` and `older` expect 0. The new `skipped` row also expects 0 and prints "CasPrepared 1.4.0 is up to date.". Its list is a draft v9.9.9, a prerelease v2.0.0, the unprefixed 1.8.0 and a stable v1.3.9. That reuses exactly the three kinds of entries the install test shows are passed over, so the expected message follows from behaviour the file already relies on. The switch gains a `skipped` arm and keeps the `_` arm for `older`.

An example with the present lines: for `older` the server hands out the list with one asset at `http://localhost:N/CasPrepared.zip`. The test then asserts only that the up-to-date message appears, and any fetch of the zip would go unseen. With the new lines the recorded paths are the list path, perhaps twice, and no `/CasPrepared.zip`, so `Downloads` is 0 and matches the row.

A second example: a request for `/other.zip` gets the zip with status 200 today. With the new lines it is recorded and answered with 404 and no body, and it does not raise `Downloads`.

The existing checks all stay as they are. The digest, the staged text, the `version=1.5.0` prefix, the installer dll, the `Output.Clear()` before install and the message search are unchanged. Every new assertion only narrows what passes. The comments need mending where the behaviour moves. The file header gains the new row and the request recording. The `Serve` summary no longer says the zip is served "elsewhere". The loop comment describes the 404, and the theory's comment explains `skipped` and the download counts.

One thing I cannot settle from this file is whether the updater downloads exactly once on install, or retries on a bad digest. The `badhash` row and the install test both assume a single fetch, which is the natural reading of "nothing was installed". If the updater turns out to retry, the expected counts are the place to adjust, not the routing.

`RELEASES_HOST` keeps pointing at a closed port after a test ends. The next test's `Serve` overwrites it before any command runs, so no test reads the stale value.

@@ -1,12 +1,15 @@
 /*
  * Runs "casprep update" and "casprep update install" against a local HttpListener that serves a
  * release list and one zip. RELEASES_HOST is set to that server's address. The tests check which
- * release is chosen and what gets staged, then the messages for a wrong digest, a missing asset
- * and an older release.
+ * release is chosen and what gets staged, then the messages for a wrong digest, a missing asset,
+ * an older release and a list whose newer entries are all passed over. The server records every
+ * request, so the tests also check when, and how often, the zip is downloaded.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -37,10 +40,11 @@
         }
 
         /// <summary>
-        /// The releases API on this machine: the list at /repos/.../releases, the zip elsewhere.
-        /// RELEASES_HOST points the updater's fixed URL here.
+        /// The releases API on this machine: the list at /repos/.../releases, the zip at
+        /// /CasPrepared.zip. RELEASES_HOST points the updater's fixed URL here. The returned server
+        /// records the requests and stops when disposed.
         /// </summary>
-        private static void Serve(string releases)
+        private static Server Serve(string releases)
         {
             // Binding port 0 lets the system pick a free port. The port is read and then released,
             // so HttpListener can claim it under a prefix ending in a slash.
@@ -51,21 +55,60 @@
             var listener = new HttpListener();
             listener.Prefixes.Add(host);
             listener.Start();
+            var server = new Server(listener);
             Environment.SetEnvironmentVariable("RELEASES_HOST", host);
-            // Answers requests in the background. A path ending in /releases gets the list with
-            // "HOST/" replaced by the server address, so asset URLs point back here; any other
-            // path gets the zip.
+            // Answers requests in the background and records each path before answering. A path
+            // ending in /releases gets the list with "HOST/" replaced by the server address, so
+            // asset URLs point back here; /CasPrepared.zip gets the zip and any other path a 404,
+            // so a download from a made-up URL fails instead of quietly receiving the zip.
             Task.Run(() =>
             {
                 while (listener.IsListening)
                 {
-                    var context = listener.GetContext();
-                    byte[] body = context.Request.Url.AbsolutePath.EndsWith("/releases")
-                        ? System.Text.Encoding.UTF8.GetBytes(releases.Replace("HOST/", host)) : Zip;
-                    context.Response.OutputStream.Write(body);
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = listener.GetContext();
+                    }
+                    catch (Exception) when (!listener.IsListening)
+                    {
+                        // Dispose closed the listener while it waited for a request.
+                        break;
+                    }
+                    string path = context.Request.Url.AbsolutePath;
+                    server.Requests.Enqueue(path);
+                    byte[] body = path.EndsWith("/releases")
+                        ? System.Text.Encoding.UTF8.GetBytes(releases.Replace("HOST/", host))
+                        : path == Server.ZipPath ? Zip : null;
+                    if (body == null)
+                        context.Response.StatusCode = 404;
+                    else
+                        context.Response.OutputStream.Write(body);
                     context.Response.Close();
                 }
             });
+            return server;
+        }
+
+        /// <summary>
+        /// One running releases server. Requests holds the path of every request in the order it
+        /// arrived, so a test can tell whether the list was read and whether the zip was fetched.
+        /// Disposing closes the listener, so each test's server ends with the test.
+        /// </summary>
+        private sealed class Server : IDisposable
+        {
+            public const string ZipPath = "/CasPrepared.zip";
+            private readonly HttpListener listener;
+            public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+
+            public Server(HttpListener listener) => this.listener = listener;
+
+            /// <summary>
+            /// How many requests asked for the zip.
+            /// </summary>
+            public int Downloads => Requests.Count(path => path == ZipPath);
+
+            public void Dispose() => listener.Close();
         }
 
         /// <summary>
@@ -89,14 +132,19 @@
             // The list holds a draft v9.9.9, a prerelease v2.0.0, the tag 1.8.0 without a leading
             // v, v1.5.0 with the matching digest, and v1.4.1. The expected result of 1.5.0 means
             // the first three are all passed over.
-            Serve("[" + Release("v9.9.9", ",\"draft\":true") + "," + Release("v2.0.0", ",\"prerelease\":true") + ","
+            using var server = Serve("[" + Release("v9.9.9", ",\"draft\":true") + "," + Release("v2.0.0", ",\"prerelease\":true") + ","
                 + Release("1.8.0") + "," + Release("v1.5.0", "", Sha) + "," + Release("v1.4.1") + "]");
             Game.Type("casprep update");
             Game.Frames(2);
             Assert.Equal("1.5.0", Updater.LatestVersion);
+            // The check reads the list and nothing else; the zip is only fetched by install.
+            Assert.Contains(server.Requests, path => path.EndsWith("/releases"));
+            Assert.Equal(0, server.Downloads);
             Game.Type("casprep update install");
             Game.Frames(2);
             Assert.Equal(Updater.State.Ready, Updater.Current);
+            // Exactly one download, from the asset URL the chosen release names.
+            Assert.Equal(1, server.Downloads);
             string staging = Path.Combine(Paths.CachePath, "CasPreparedUpdate", "CasPrepared");
             Assert.Equal("new notes", File.ReadAllText(Path.Combine(staging, "files", "notes.txt")));
             Assert.StartsWith("version=1.5.0", File.ReadAllText(Path.Combine(staging, "update.txt")));
@@ -106,19 +154,24 @@
         }
 
         [Theory]
-        [InlineData("badhash", "the download does not match its SHA-256, nothing was installed")]
-        [InlineData("noasset", "CasPrepared 1.6.0 is out, but its download is missing.")]
-        [InlineData("older", "CasPrepared 1.4.0 is up to date.")]
-        public void FailedUpdatesEndWithTheirMessage(string release, string message)
+        [InlineData("badhash", "the download does not match its SHA-256, nothing was installed", 1)]
+        [InlineData("noasset", "CasPrepared 1.6.0 is out, but its download is missing.", 0)]
+        [InlineData("older", "CasPrepared 1.4.0 is up to date.", 0)]
+        [InlineData("skipped", "CasPrepared 1.4.0 is up to date.", 0)]
+        public void FailedUpdatesEndWithTheirMessage(string release, string message, int downloads)
         {
             Game.Start();
-            // badhash gives a digest other than the zip's and noasset an empty asset list. Any
-            // other case gives 1.3.9, which is older than the running 1.4.0 named in the expected
-            // message.
-            Serve(release switch
+            // badhash gives a digest other than the zip's and noasset an empty asset list.
+            // skipped puts a draft, a prerelease and a tag without a leading v, all above 1.4.0,
+            // before a stable v1.3.9, so no eligible release is newer. Any other case gives 1.3.9,
+            // which is older than the running 1.4.0 named in the expected message. Only badhash
+            // gets as far as downloading the zip.
+            using var server = Serve(release switch
             {
                 "badhash" => "[" + Release("v1.6.0", "", new string('0', 64)) + "]",
                 "noasset" => "[{\"tag_name\":\"v1.6.0\",\"assets\":[]}]",
+                "skipped" => "[" + Release("v9.9.9", ",\"draft\":true") + "," + Release("v2.0.0", ",\"prerelease\":true") + ","
+                    + Release("1.8.0") + "," + Release("v1.3.9") + "]",
                 _ => "[" + Release("v1.3.9") + "]"
             });
             Game.Type("casprep update");
@@ -128,6 +181,7 @@
             Game.Type("casprep update install");
             Game.Frames(2);
             Assert.Contains(UnityEngine.Engine.Output, l => l.Contains(message));
+            Assert.Equal(downloads, server.Downloads);
         }
     }
 }
